The Plate Armor body index resource is read without checking that nothing follows the two lists, unlike the Halfplate collar data. Neither class checks that its replacement triangle list stays within the stock body's vertices. Bad index data should fail at startup, before any armor is converted.

In WeatheredStandardPlate.Initialize I read OriginalIndexCount ints and then SlenderIndexCount ints from the body index resource, and that is all. If the resource is shorter, ReadInt32 throws. If it is longer, or was written with different list lengths, the extra bytes are silently ignored. WeatheredHalfplate.Initialize already rejects leftover bytes with a stream.Position != stream.Length check, so the two loaders disagree on how strict they are.

Neither loader looks at the values in the replacement list. Only the original list is checked, and only later, against the live mesh. A replacement index at or above the stock vertex count reaches SetTriangles inside a Harmony postfix on the first armor Awake. Unity probably refuses it there. The copy would then still be cached and assigned without the intended shape, far from the data that caused it.

I want both checks at load time, in the same place and style as the existing Halfplate check, with InvalidDataException and a short message. For the Plate loader I add the end-of-stream check. For both loaders I check that every replacement index is non-negative and below the vertex count that SlimEquippedBody and RemoveCollarStraps require, 7027 and 5091 respectively.

I considered bounding the replacement by the highest index in the stock list, which would avoid repeating those literals. But that rejects a valid list that happens to use a vertex the stock triangles leave out, so I use the vertex counts.

Examples:
- A Plate resource holding the two lists plus four extra bytes loads today and throws "Unexpected Plate body index data." afterwards.
- A slender index of 7027 loads today and throws "Plate body index out of range." afterwards.
- A revised collar index of -1 loads today and throws "Halfplate collar index out of range." afterwards.
- Data that is already correct passes both checks and behaves as before.

These exceptions come out of the plugin's Awake, as a bad Halfplate length already does. So a rejected Plate resource also stops the Initialize calls that follow it. That matches the existing failure mode, and I do not change it.

A test should feed a padded resource and an out-of-range index to each loader and expect InvalidDataException.

@@ -121,6 +121,13 @@
         {
             originalIndices = ReadIndices(reader, OriginalIndexCount);
             slenderIndices = ReadIndices(reader, SlenderIndexCount);
+            // Nothing may follow the two lists, and the slender list may only reference vertices
+            // of the 7027-vertex stock body that SlimEquippedBody accepts.
+            if (stream.Position != stream.Length)
+                throw new InvalidDataException("Unexpected Plate body index data.");
+            foreach (int index in slenderIndices)
+                if (index < 0 || index >= 7027)
+                    throw new InvalidDataException("Plate body index out of range.");
         }
         harmony = new Harmony("ralnelin.weatheredstandardplate");
         // The postfix on ItemVisual.Awake converts visuals when they are created. The
@@ -342,6 +349,11 @@
             revisedCollarIndices = ReadIndices(reader, 19374);
             if (stream.Position != stream.Length)
                 throw new InvalidDataException("Unexpected Halfplate collar index data.");
+            // The revised list may only reference vertices of the 5091-vertex stock body that
+            // RemoveCollarStraps accepts.
+            foreach (int index in revisedCollarIndices)
+                if (index < 0 || index >= 5091)
+                    throw new InvalidDataException("Halfplate collar index out of range.");
         }
 
         harmony = new Harmony("ralnelin.weatheredhalfplate");
